Code that builds a string from a number of values known only at run time has to carry its own branch over the long wrapper names, because each Remove, Format and Concat wrapper is tied to one fixed argument count. Callers should be able to state how many arguments they have and reach the matching overload, for Remove, for Format with and without a format provider, and for Concat over objects and over strings. A count with no matching fixed-count overload should fail with a clear out-of-range error before anything native runs. Existing wrappers must keep working as they do.

The wrappers here are deliberately flat. Each one names a single native overload, and the number of values it handles is spelled out in its name. The comments say so directly: the Format wrappers differ in arity from one to three object slots, the object Concat wrappers run from one to four, and the string ones have two, three and four. That is precise, but it means the argument count has to be settled when the calling code is written.

The awkward case is a caller that learns the count while running. Suppose it has prepared a heap and an address array for some number of strings. Nothing in this class accepts that number, so the caller must write a switch whose branches are names such as `__Concat__SystemString_SystemString_SystemString__SystemString`. Those names differ only by how often a type is repeated, so picking the wrong one is easy. The compiler does not help either, because these wrappers share the same parameter list.

That knowledge belongs in this class, next to the wrappers it describes. I want one selecting method per family, each taking the same heap and address array as the wrappers plus a count at the end. I name them `RemoveByArity`, `FormatByArity`, `FormatWithProviderByArity`, `ConcatObjectsByArity` and `ConcatStringsByArity`, so the suffix separates them clearly from the double-underscore wrappers that stand for exactly one native method.

The obvious alternative is to derive the count from the length of `parameterAddresses` and spare the caller an argument. I decide against it. The array probably also holds a slot for the result, and for Remove probably one for the string being worked on, so the length is not the arity. Turning one into the other would fix an assumption about the native layout in managed code. An explicit count needs no such assumption, and the caller already knows it from having laid out the slots.

For the same reason I do not compare the count with the array. The new methods choose an overload and pass the array on untouched, so a caller who states three but lays out two gets whatever the three-value wrapper does with such an array. I say that in the comment on `RemoveByArity`, the first of these methods, so that nobody takes the selection for a check of the address layout.

What the count means has to be stated per family, since it could be read more than one way. For Remove it is the number of `Int32` arguments, one or two, and not the string itself. For Format it is the number of objects to insert, so neither the format string nor the provider counts. For Concat it is the number of values being joined. I call the parameter `argumentCount` for Remove and `valueCount` elsewhere, which fits those readings.

The provider variants get their own method instead of a flag on `FormatByArity`. The comment above them says they put an `IFormatProvider` slot ahead of the format string, so their heap layout is different and the caller must decide on it before filling the array. A boolean would hide that decision in an argument that is easy to get backwards. Objects and strings are split in Concat for a similar reason: they are separate native overloads, and the count alone cannot tell which one is wanted.

Unsupported counts need a definite answer. For Concat beyond four values it is tempting to fall through to the array overload, but the comment there says the array form takes its values through a single heap slot instead of one per value. An address array prepared for five separate values therefore does not fit it, and forwarding it would be wrong. The selection cannot repair the layout, so it has to refuse.

It refuses with `ArgumentOutOfRangeException`, built by one small private helper so that all five families word the message alike. The helper takes the parameter name, the rejected count and the two ends of the supported range. Because the `default` branch throws before any wrapper is called, no pointer conversion and no native invoke happens for a bad count. A null heap is not examined first, so the count error wins if both are wrong.

Take three strings as an example. Today the caller must itself reach `__Concat__SystemString_SystemString_SystemString__SystemString` with its heap and addresses. With the new method it calls `ConcatStringsByArity(heap, parameterAddresses, 3)`, which lands on that same wrapper with the same two arguments. Any native exception travels out exactly as it does from the wrapper, since there is no try block in between.

Now take five strings. Today no string wrapper among the fixed-count ones fits, and the caller's own branch has to notice. With the new method the call throws, the exception carries 5 as the actual value, and its message contains "No fixed-count wrapper takes 5; supported counts are 2 to 4." A count of 1 is refused the same way for strings, while `ConcatObjectsByArity` accepts 1, because there is a one-object wrapper. I note that difference in the comment over the string wrappers, as the asymmetry would otherwise look like a slip.

The new methods call the existing wrappers and not `InvokeExtern` with a pointer field. That keeps each long field name in one place and leaves the wrapper as the sole owner of its native binding. I do not put `CallerCount` on them: the comment beside it calls it metadata that calls do not depend on, and these methods represent no single native method for it to describe.

Several comments need to follow. The header says each public method forwards to one native method, which stops being true, so it speaks of the double-underscore methods and then introduces the selecting ones. The remark on the two argument slots speaks of every wrapper taking two parameters; I tie it to the native methods, which is what the buffer size really rests on. The Copy comment refers back to the pattern above it, so it says plainly that the wrapper pattern is meant. Nothing changes for existing callers: the class is still constructed from a pointer, or from a component getter and a security blacklist, and the wrapper names and signatures stay. The new names probably clash with nothing in the rest of the partial class, but a build has to confirm that.

A test should pin down the mapping first: for every supported count in each family, the selecting method and the directly named wrapper should leave the same result in the heap. Distinct values per slot make a swapped branch obvious. Then it should cover the counts just outside each range: 0 and 3 for Remove, 0 and 4 for both Format families, 0 and 5 for objects, 1 and 5 for strings. Each should throw `ArgumentOutOfRangeException` with the right parameter name and leave the heap untouched. The mapping tests need the native runtime, while the range tests need only an instance to call on.

@@ -1,10 +1,13 @@
 /*
- * Each public method forwards a Udon heap and an array of heap addresses to one native IL2CPP
- * method, picked by the method-info pointer field it names. It does this through the private
+ * Each double-underscore method forwards a Udon heap and an array of heap addresses to one native
+ * IL2CPP method, picked by the method-info pointer field it names. It does this through the private
  * InvokeExtern helper. That helper turns the managed wrappers into raw object pointers, calls
  * il2cpp_runtime_invoke on this instance, and rethrows any native exception on the managed side.
  * No state is kept between calls: every wrapper does the same work, and only the pointer it passes
  * differs.
+ *
+ * The methods ending in ByArity choose one of those wrappers from a count that is known only at
+ * run time. They make no native call of their own.
  */
 using System;
 using UnhollowerBaseLib;
@@ -25,7 +28,7 @@
 			// The receiver goes through the NotNull conversion, while the two arguments below use
 			// the plain one.
 			IntPtr thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// There are two slots because every wrapper here takes exactly two parameters. The
+			// There are two slots because every native method run here takes two parameters. The
 			// heap comes first and the address array second, and that order must match the native
 			// method's parameter order. The buffer lives only in this stack frame, which is long
 			// enough because the invoke call is synchronous.
@@ -45,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// Builds the exception that the ByArity methods throw for a count without a wrapper.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedArity(string parameterName, int count, int minimum, int maximum)
+		{
+			return new ArgumentOutOfRangeException(parameterName, count, $"No fixed-count wrapper takes {count}; supported counts are {minimum} to {maximum}.");
+		}
+
+		/// <summary>
 		/// CallerCount is a metadata attribute. Calling the method does not depend on its value.
 		/// </summary>
 		[CallerCount(0)]
@@ -62,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Runs the Remove overload with argumentCount Int32 arguments, one or two. The string
+		/// itself is not counted. The count only selects the wrapper: it is not compared with
+		/// parameterAddresses, which must already be laid out for that overload.
+		/// </summary>
+		public void RemoveByArity(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses, int argumentCount)
+		{
+			switch (argumentCount)
+			{
+				case 1:
+					__Remove__SystemInt32__SystemString(heap, parameterAddresses);
+					break;
+				case 2:
+					__Remove__SystemInt32_SystemInt32__SystemString(heap, parameterAddresses);
+					break;
+				default:
+					throw UnsupportedArity(nameof(argumentCount), argumentCount, 1, 2);
+			}
+		}
+
+		/// <summary>
 		/// The Format wrappers differ only in arity, from one to three object slots. An overload
 		/// with more slots needs its own native pointer field, because arity is encoded in the
 		/// field it selects.
@@ -85,6 +116,28 @@
 		}
 
 		/// <summary>
+		/// Runs the Format overload for valueCount objects, one to three. The format string is not
+		/// counted.
+		/// </summary>
+		public void FormatByArity(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses, int valueCount)
+		{
+			switch (valueCount)
+			{
+				case 1:
+					__Format__SystemString_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				case 2:
+					__Format__SystemString_SystemObject_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				case 3:
+					__Format__SystemString_SystemObject_SystemObject_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				default:
+					throw UnsupportedArity(nameof(valueCount), valueCount, 1, 3);
+			}
+		}
+
+		/// <summary>
 		/// Compared with the earlier Format wrappers, this variant adds an IFormatProvider slot
 		/// ahead of the format string.
 		/// </summary>
@@ -107,7 +160,29 @@
 		}
 
 		/// <summary>
-		/// Copy follows the same pattern: a single-argument native call that goes through the
+		/// Runs the Format overload that takes a provider and valueCount objects, one to three.
+		/// Neither the provider nor the format string is counted.
+		/// </summary>
+		public void FormatWithProviderByArity(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses, int valueCount)
+		{
+			switch (valueCount)
+			{
+				case 1:
+					__Format__SystemIFormatProvider_SystemString_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				case 2:
+					__Format__SystemIFormatProvider_SystemString_SystemObject_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				case 3:
+					__Format__SystemIFormatProvider_SystemString_SystemObject_SystemObject_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				default:
+					throw UnsupportedArity(nameof(valueCount), valueCount, 1, 3);
+			}
+		}
+
+		/// <summary>
+		/// Copy follows the wrapper pattern: a single-argument native call that goes through the
 		/// shared helper.
 		/// </summary>
 		[CallerCount(0)]
@@ -119,6 +194,7 @@
 		/// <summary>
 		/// The Concat wrappers from one to four objects each bind a separate native overload, so
 		/// choosing a wrapper also fixes how many heap addresses the native side expects.
+		/// ConcatObjectsByArity makes that choice from a count.
 		/// </summary>
 		[CallerCount(0)]
 		public void __Concat__SystemObject__SystemString(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
@@ -142,6 +218,31 @@
 		public void __Concat__SystemObject_SystemObject_SystemObject_SystemObject__SystemString(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
 		{
 			InvokeExtern(NativeMethodInfoPtr___Concat__SystemObject_SystemObject_SystemObject_SystemObject__SystemString_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
+		}
+
+		/// <summary>
+		/// Runs the Concat overload for valueCount separate objects, one to four. Larger counts are
+		/// refused, because the array form below needs a different heap layout.
+		/// </summary>
+		public void ConcatObjectsByArity(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses, int valueCount)
+		{
+			switch (valueCount)
+			{
+				case 1:
+					__Concat__SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				case 2:
+					__Concat__SystemObject_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				case 3:
+					__Concat__SystemObject_SystemObject_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				case 4:
+					__Concat__SystemObject_SystemObject_SystemObject_SystemObject__SystemString(heap, parameterAddresses);
+					break;
+				default:
+					throw UnsupportedArity(nameof(valueCount), valueCount, 1, 4);
+			}
 		}
 
 		/// <summary>
@@ -166,6 +267,7 @@
 
 		/// <summary>
 		/// The string Concat wrappers mirror the object ones, with two, three and four slots.
+		/// There is no one-string wrapper, so ConcatStringsByArity starts at two.
 		/// </summary>
 		[CallerCount(0)]
 		public void __Concat__SystemString_SystemString__SystemString(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
@@ -183,6 +285,27 @@
 		public void __Concat__SystemString_SystemString_SystemString_SystemString__SystemString(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
 		{
 			InvokeExtern(NativeMethodInfoPtr___Concat__SystemString_SystemString_SystemString_SystemString__SystemString_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
+		}
+
+		/// <summary>
+		/// Runs the Concat overload for valueCount separate strings, two to four.
+		/// </summary>
+		public void ConcatStringsByArity(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses, int valueCount)
+		{
+			switch (valueCount)
+			{
+				case 2:
+					__Concat__SystemString_SystemString__SystemString(heap, parameterAddresses);
+					break;
+				case 3:
+					__Concat__SystemString_SystemString_SystemString__SystemString(heap, parameterAddresses);
+					break;
+				case 4:
+					__Concat__SystemString_SystemString_SystemString_SystemString__SystemString(heap, parameterAddresses);
+					break;
+				default:
+					throw UnsupportedArity(nameof(valueCount), valueCount, 2, 4);
+			}
 		}
 
 		/// <summary>
